The Hizbollia youth, the zombie youth, both cocktail throwers and the beret are all dressed in exactly the same near-black, top and bottom, so a crowd of them looks like copies of one figure. Give these five kinds some variety in clothing: shirts should vary between a few dark colours, with the present black still the most common, and the legs should sometimes differ from the shirt. They must still read as one dark-clad group, and the plain and zombie kinds must stay distinguishable by skin. Stats, loot and held objects should not change.

The five setups concerned, InitiateHizbolliaYouth, InitiateHizbolliaZombieYouth, InitiateHizbolliaZombieCocktailThrower, InitiateHizbolliaCocktailThrower and InitiateHizbolliaBeret, each declare a local shirt of new Color(7, 7, 9) and hand that one value to the PersonAnimation constructor twice, once in the body slot and once in the legs slot. The comment in the youth setup says so outright: the two match because the same colour is passed for both.

The only other colour that varies among them is skin. The plain youth, the plain thrower and the beret use 190, 127, 63, and the two zombie kinds use 150, 150, 150. The head goes in as white everywhere. Parts are drawn at random from Type, so silhouettes can differ a little, but the clothing, which probably covers most of the figure, is one fixed tint. When several of these characters share a scene, the eye catches the colour first, and the colour never changes.

What I want is a roll for the shirt and a separate decision for the legs, both through fightscene.GetRandom. The five setups should share one set of cloth colours, because they are dressed alike today and should go on looking like members of one group. If I wrote the bands out in each method there would be five copies of the same numbers to keep in step, and the first tweak to a shade would probably miss one. So the choice goes into two small private methods that sit just ahead of the first setup that needs them.

For the shirt I use bands on a single roll. Below 40 gives the existing 7, 7, 9; from 40 up to 59 gives a dark olive of 26, 30, 16; from 60 up to 79 gives a dark brown of 34, 23, 14; and anything from 80 up gives a dark blue of 14, 20, 36. Black gets the widest band on purpose, so today's look remains the most frequent one. The other three are kept dark, since a bright shirt would make an individual look like a different kind of enemy instead of another member of the same one.

For the legs I do not simply roll a second independent colour every time. That would break up the matched outfit more often than I like, and the matched outfit is part of how these characters look now. Instead a roll above 50 sends the legs back through the shirt bands, and any roll of 50 or less returns the shirt colour unchanged. If the rolls are spread evenly over about a hundred values, which I infer from thresholds like these and have not confirmed, roughly half of the characters keep the shirt's own colour on their legs, and somewhat more than a quarter end up in today's full black.

Two examples show the difference. Take a youth whose shirt roll is 45 and whose leg roll is 20. Under the present lines no roll happens and both slots receive 7, 7, 9. Under the new lines 45 lands in the olive band, so the shirt is 26, 30, 16, and 20 is not above 50, so the legs take that same olive. Now take a beret with a shirt roll of 30, a leg roll of 80 and then 65. Today it is again black on black; afterwards the shirt is 7, 7, 9 and the legs are 34, 23, 14, because 80 triggers a fresh pick and 65 falls in the brown band. A fresh pick can also land on the shirt's own colour, which is harmless.

I considered making the colours optional arguments on each setup, so that a level could ask for a given outfit. The program calls these methods without arguments, for instance InitiateHizbolliaYouth(), so the default path is the one that matters, and a parameter nobody passes would leave every crowd uniform. Rolling inside the setup gives the variety to every existing call, and the public signatures stay exactly as they are.

I also considered varying skin in the same way. I leave it alone, because it is what separates the grey zombie kinds from the plain ones at a glance, and blurring that would cost the player information. The cloth bands are deliberately the same for both sides, so skin keeps doing that job. The head stays white and the flesh slot keeps receiving skin in all five.

There is one new dependency to think about. The youth, zombie youth and beret now need fightscene to be set when their setup runs. The Person constructor takes a fightscene, and the plain cocktail thrower already calls fightscene.AddObject straight after building its animation, so I expect the field to be in place by then, but the order of assignment in the constructor still has to be checked. Each setup also draws two or three extra rolls, which shifts whatever later rolls come from the same source. That only matters if something relies on a fixed sequence, such as a replay, and I think that is unlikely.

Two comments stop being true and have to move with the behaviour. The one in the youth setup claims that body and legs match because they share the shirt colour, and the one in the beret setup says it uses the youth's shirt and skin colours. The first should explain that the legs may differ, and the second should keep the claim about skin while describing clothes that are rolled the same way. The zombie youth's remark about its grey skin still holds and stays.

The rest of each setup is untouched. The loottype of 5 that follows the animation in the youth setups and the beret is assigned as before, and the plain thrower still receives its cocktail, object 29, right after the constructor call. The random part picks keep their arguments and positions; only the tint in the legs slot changes from shirt to legs.

A test, if fightscene can be given a scripted roll, should pin the edges: 39 stays black and 40 turns olive, 59 and 60 split olive from brown, 79 and 80 split brown from blue, while a leg roll of 50 matches the shirt and 51 draws again. Beyond that, the shades need a look on screen. The colours are probably multiplied into the sprites, so values this dark may sit closer together than the numbers suggest, and they may want a small lift once seen against a real background.

@@ -674,6 +674,43 @@
         }
 
 
+        // Dark cloth colours shared by the youths, the cocktail throwers and the beret, plain and
+        // zombie alike. Black has the widest band, so it stays the most common.
+        private Color GetHizbolliaShirtColor()
+        {
+            int random = fightscene.GetRandom();
+
+            if (random < 40)
+            {
+                return new Color(7, 7, 9); //black
+            }
+            else if (random < 60)
+            {
+                return new Color(26, 30, 16); //dark olive
+            }
+            else if (random < 80)
+            {
+                return new Color(34, 23, 14); //dark brown
+            }
+            else
+            {
+                return new Color(14, 20, 36); //dark blue
+            }
+        }
+
+        // A roll above 50 picks the legs from the same cloth colours again; any other roll keeps
+        // them matching the shirt.
+        private Color GetHizbolliaLegColor(Color shirt)
+        {
+            if (fightscene.GetRandom() > 50)
+            {
+                return GetHizbolliaShirtColor();
+            }
+
+            return shirt;
+        }
+
+
         //character-28--------------------------------------------------------------
         public void InitiateHizbolliaYouth()
         {
@@ -682,12 +719,14 @@
             Vector2 body = Global.AnimationManager.GetRandomBody(Type);
             Vector2 fleshVal = Global.AnimationManager.GetRandomFlesh(Type);
 
-            // The shirt colour is passed for both the body and the legs, so they match; the skin
-            // colour goes in the flesh slot while the head stays white.
-            Color shirt = new Color(7, 7, 9);
+            // The shirt colour is rolled and goes in the body slot; the legs either match it or
+            // get a roll of their own. The skin colour goes in the flesh slot while the head stays
+            // white.
+            Color shirt = GetHizbolliaShirtColor();
+            Color legs = GetHizbolliaLegColor(shirt);
             Color skin = new Color(190, 127, 63);
 
-            fightAnimation = new PersonAnimation(bodysize, 0, Global.AnimationManager.GetRandomHead(Type), Color.White, (int)fleshVal.X, (int)fleshVal.Y, skin, (int)body.X, (int)body.Y, shirt, 0, Global.AnimationManager.GetRandomLegs(Type), shirt, shadow, this);
+            fightAnimation = new PersonAnimation(bodysize, 0, Global.AnimationManager.GetRandomHead(Type), Color.White, (int)fleshVal.X, (int)fleshVal.Y, skin, (int)body.X, (int)body.Y, shirt, 0, Global.AnimationManager.GetRandomLegs(Type), legs, shadow, this);
 
             loottype = 5;
 
@@ -715,12 +754,14 @@
             Vector2 body = Global.AnimationManager.GetRandomBody(Type);
             Vector2 fleshVal = Global.AnimationManager.GetRandomFlesh(Type);
 
-            Color shirt = new Color(7, 7, 9);
+            // Clothes are rolled from the same colours as the plain youth's.
+            Color shirt = GetHizbolliaShirtColor();
+            Color legs = GetHizbolliaLegColor(shirt);
             // The zombie youth is the same build with a grey skin colour in place of the youth's
             // skin.
             Color skin = new Color(150, 150, 150);
 
-            fightAnimation = new PersonAnimation(bodysize, 0, Global.AnimationManager.GetRandomHead(Type), Color.White, (int)fleshVal.X, (int)fleshVal.Y, skin, (int)body.X, (int)body.Y, shirt, 0, Global.AnimationManager.GetRandomLegs(Type), shirt, shadow, this);
+            fightAnimation = new PersonAnimation(bodysize, 0, Global.AnimationManager.GetRandomHead(Type), Color.White, (int)fleshVal.X, (int)fleshVal.Y, skin, (int)body.X, (int)body.Y, shirt, 0, Global.AnimationManager.GetRandomLegs(Type), legs, shadow, this);
 
             loottype = 5;
 
@@ -794,10 +835,12 @@
             Vector2 body = Global.AnimationManager.GetRandomBody(Type);
             Vector2 fleshVal = Global.AnimationManager.GetRandomFlesh(Type);
 
-            Color shirt = new Color(7, 7, 9);
+            // Rolled clothes as for the youths; the grey skin is what marks the zombie.
+            Color shirt = GetHizbolliaShirtColor();
+            Color legs = GetHizbolliaLegColor(shirt);
             Color skin = new Color(150, 150, 150);
 
-            fightAnimation = new PersonAnimation(bodysize, 0, Global.AnimationManager.GetRandomHead(Type), Color.White, (int)fleshVal.X, (int)fleshVal.Y, skin, (int)body.X, (int)body.Y, shirt, 0, Global.AnimationManager.GetRandomLegs(Type), shirt, shadow, this);
+            fightAnimation = new PersonAnimation(bodysize, 0, Global.AnimationManager.GetRandomHead(Type), Color.White, (int)fleshVal.X, (int)fleshVal.Y, skin, (int)body.X, (int)body.Y, shirt, 0, Global.AnimationManager.GetRandomLegs(Type), legs, shadow, this);
 
             // AddObject has to leave this person's HeldObject set, since the next line reads
             // HeldObject.IsActive; with no held object that line would throw a
@@ -835,11 +878,12 @@
             Vector2 fleshVal = Global.AnimationManager.GetRandomFlesh(Type);
 
             // Same build as the zombie cocktail thrower apart from the skin colour, which matches
-            // the plain youth.
-            Color shirt = new Color(7, 7, 9);
+            // the plain youth. The clothes are rolled from the same colours for both.
+            Color shirt = GetHizbolliaShirtColor();
+            Color legs = GetHizbolliaLegColor(shirt);
             Color skin = new Color(190, 127, 63);
 
-            fightAnimation = new PersonAnimation(bodysize, 0, Global.AnimationManager.GetRandomHead(Type), Color.White, (int)fleshVal.X, (int)fleshVal.Y, skin, (int)body.X, (int)body.Y, shirt, 0, Global.AnimationManager.GetRandomLegs(Type), shirt, shadow, this);
+            fightAnimation = new PersonAnimation(bodysize, 0, Global.AnimationManager.GetRandomHead(Type), Color.White, (int)fleshVal.X, (int)fleshVal.Y, skin, (int)body.X, (int)body.Y, shirt, 0, Global.AnimationManager.GetRandomLegs(Type), legs, shadow, this);
 
             fightscene.AddObject(position, 29, null, this); //cocktail
             // The same HeldObject requirement as in the zombie thrower: AddObject must have set it
@@ -872,11 +916,13 @@
             Vector2 body = Global.AnimationManager.GetRandomBody(Type);
             Vector2 fleshVal = Global.AnimationManager.GetRandomFlesh(Type);
 
-            Color shirt = new Color(7, 7, 9);
-            // The beret uses the plain youth's shirt and skin colours.
+            // The beret uses the plain youth's skin colour and rolls its shirt and legs the same
+            // way.
+            Color shirt = GetHizbolliaShirtColor();
+            Color legs = GetHizbolliaLegColor(shirt);
             Color skin = new Color(190, 127, 63);
 
-            fightAnimation = new PersonAnimation(bodysize, 0, Global.AnimationManager.GetRandomHead(Type), Color.White, (int)fleshVal.X, (int)fleshVal.Y, skin, (int)body.X, (int)body.Y, shirt, 0, Global.AnimationManager.GetRandomLegs(Type), shirt, shadow, this);
+            fightAnimation = new PersonAnimation(bodysize, 0, Global.AnimationManager.GetRandomHead(Type), Color.White, (int)fleshVal.X, (int)fleshVal.Y, skin, (int)body.X, (int)body.Y, shirt, 0, Global.AnimationManager.GetRandomLegs(Type), legs, shadow, this);
 
             loottype = 5;
 
